The new-client box shows its exit button after a fixed three seconds, however long the greeting is. The greeting types at 20 characters per second, so anything over about 60 characters is still appearing when the player is invited to leave. A player who has read enough cannot hurry it either. The exit button should wait until the greeting is complete, and never come sooner than today unless the player asks. A tap made while the box is open should show the whole greeting and the exit button at once. The click that opens the box must not count as that tap.

The exit button and the greeting run on two clocks that know nothing of each other. OnEnable hides m_Exit_Btn and sets m_Timer_flow to zero, and Update adds Time.deltaTime until the total passes 3f, then shows the button. The greeting goes through a TypewriterEffect whose charsPerSecond is set to 20. Three seconds is therefore right for a greeting of about 60 characters and for no longer one.

Take a greeting of 100 characters. It needs 100 / 20 = 5 seconds to type. Under the present lines the button appears just after 3 seconds, when about 60 characters are up, so the player can close the box on an unfinished sentence. With a wait taken from the text, the delay becomes the larger of 3 and 5, and the button arrives just after 5 seconds.

A greeting of 40 characters goes the other way. It finishes in 2 seconds and the button still comes just after 3. I keep that: the larger of 3 and 2 is 3, so short greetings behave as they do now when nobody taps. The three-second floor probably exists to stop the box being dismissed by reflex, and I see no reason to shorten it for players who do nothing.

Simply raising the constant would be the smallest change, but it only moves the problem. A value large enough for the longest greeting makes every short one drag, and a longer translation breaks it again. The greeting comes from localisation, so its length varies by client and probably by language too. The delay has to be worked out after the localised string is known.

Another route is to ask the TypewriterEffect when it is done. This class uses only its charsPerSecond, and whether the version in the project offers a finished callback still has to be checked. Comparing the label's text with the full string is fragile as well, since the effect may wrap the text or treat colour markup specially. Dividing the length by the speed needs only what the class already touches, and I read the speed from the component itself so that the two cannot drift apart.

That division is an estimate. Depending on how the effect schedules its characters, a slow frame rate may leave it a little behind its nominal speed. So I do not trust the estimate alone: when the wait ends, the same step that shows the button also stops the effect and writes the full greeting. If a few characters are outstanding they land together with the button, and the button never sits beside half a sentence.

That step is exactly what a tap needs, so both triggers share FinishGreeting. For the 100-character greeting, a tap after one second finds about 20 characters on screen. Today Update reads no input and the typing carries on; afterwards the remaining text and the exit button both appear on that tap. This is the one case where the button may come before three seconds, and it happens only because the player asked. A tap on a short greeting that has already finished typing, but whose button is still waiting, brings the button forward in the same way.

Stopping the effect needs some care. Destroy takes effect at the end of the frame, so an effect that is merely destroyed could still run its own update later in the same frame and overwrite the label with partial text. I disable it first, then destroy it, then write the stored greeting. If the effect has already gone, there is nothing to stop and writing the text is harmless. The greeting has to live in its own field, because m_temp_str is a scratch value.

Which half of the tap to react to matters too. If the button appeared on the press, the UI could pick it up as the thing being pressed, and the release would close the box straight away. Reacting to the release avoids that in normal use. But the box is probably opened by a click that also fires on release, and Update can run in that same frame with the release still reported. So a release counts only if its press began while this greeting was running, which is what m_Press_Started records.

An opening with a negative m_Current_New_ClientID returns before any setup. No greeting runs then, so m_Greeting_Running must be false and a tap must do nothing; otherwise a stale greeting from an earlier client could be written over the label. The timer still has to bring the button back within three seconds, as it does now. If a long greeting was closed early, its longer delay must not leak into such an opening, so OnDisable resets both the running state and the delay.

An empty or missing localised string gets the minimum delay rather than a length lookup, so no new exception can come out of OnEnable. The speed is held at one or more before dividing, which keeps a zero set on an effect that is already present from producing an endless wait.

After the button appears, the timer today keeps going and repeats SetActive(true) about every three seconds. That looks incidental, but something else may hide the button and lean on it, so I leave the repetition in place. FinishGreeting puts the delay back to the minimum, which keeps the interval at three seconds even after a long greeting, and once the greeting has ended the repeats no longer touch the label.

I keep Time.deltaTime as the clock. If the game scales time while the box is open, the wait scales with it as it does now, and the greeting is then completed at whatever moment the button appears. The public fields keep their names and types, which matters because the program ties m_Disease_Label to Custom_UILocalize by name. The comments that state a flat three seconds become wrong and have to be rewritten.

Tests should pin down that 100 characters keep the button hidden at four seconds and show it with the full text just after five, and that 40 characters show it just after three. A press and release during typing should give the full greeting and the button immediately, while a release without a press since opening should change nothing. Finally, closing a long greeting early and reopening with a negative ID should leave the label alone on a tap and still show the button within three seconds.

@@ -1,8 +1,9 @@
 /*
  * Fills the new-client introduction box on enable for m_Current_New_ClientID. It sets the face,
  * name, job, disease text, an optional region flag and a greeting typed out by a TypewriterEffect.
- * The exit button starts hidden and Update reveals it after three seconds. OnDisable removes the
- * TypewriterEffect, so each opening adds a new one.
+ * The exit button starts hidden and Update reveals it once the greeting has had time to type, but
+ * not before three seconds. A tap completes the greeting and reveals the button at once. OnDisable
+ * removes the TypewriterEffect, so each opening adds a new one.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -25,6 +26,16 @@
         float m_Timer_flow;
         public GameObject m_Exit_Btn;
         string m_temp_str;
+        // The exit button never appears by itself sooner than this many seconds after opening.
+        const float c_Exit_Delay_Min = 3f;
+        // Seconds the current opening waits before the exit button appears.
+        float m_Exit_Delay = c_Exit_Delay_Min;
+        // The full localized greeting, kept so that it can be shown before the typing ends.
+        string m_Greeting_str;
+        // True from the opening until the exit button is revealed.
+        bool m_Greeting_Running;
+        // True once a press has begun while the greeting is running.
+        bool m_Press_Started;
         /// <summary>
         /// Removing the effect here lets the next OnEnable add a new one, because OnEnable only
         /// adds the effect when none is present.
@@ -35,12 +46,16 @@
             {
                 Destroy(m_Message_Label.GetComponent<TypewriterEffect>());
             }
+            // An opening with a negative ID sets up nothing, so it must not inherit a running
+            // greeting or a long delay from this one.
+            m_Greeting_Running = false;
+            m_Exit_Delay = c_Exit_Delay_Min;
         }
         void OnEnable()
         {
             if (null == m_GameLogicData) { m_GameLogicData = m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>(); }
             // A negative ID skips all setup, so the labels, the typewriter and the exit button
-            // keep their previous state.
+            // keep their previous state. No greeting runs then, so a tap has no effect.
             if (0 > m_GameLogicData.m_Current_New_ClientID) { return; }
 
 
@@ -94,6 +109,7 @@
             m_Message_Label.GetComponent<Custom_UILocalize>().key = m_temp_str;
             m_Message_Label.GetComponent<Custom_UILocalize>().GetLocalizeString(ref m_temp_str);
             m_Message_Label.GetComponent<UILabel>().text = m_temp_str;
+            m_Greeting_str = m_temp_str;
 
             if (null == m_Message_Label.GetComponent<TypewriterEffect>())
             {
@@ -102,11 +118,58 @@
                 // type.
                 m_Message_Label.GetComponent<TypewriterEffect>().charsPerSecond = 20;
             }
+            m_Exit_Delay = GetExitDelay();
+            m_Greeting_Running = true;
+            m_Press_Started = false;
             // Hiding the button and resetting the timer together make Update reveal it once more
-            // than 3 seconds have passed since this opening.
+            // than m_Exit_Delay seconds have passed since this opening, or earlier on a tap.
             m_Exit_Btn.SetActive(false);
             m_Timer_flow = 0f;
             
+        }
+        /// <summary>
+        /// The time the greeting needs at the typing speed of the effect, but never less than
+        /// c_Exit_Delay_Min.
+        /// </summary>
+        float GetExitDelay()
+        {
+            if (string.IsNullOrEmpty(m_Greeting_str)) { return c_Exit_Delay_Min; }
+
+            float chars_per_second = Mathf.Max(1f, m_Message_Label.GetComponent<TypewriterEffect>().charsPerSecond);
+            return Mathf.Max(c_Exit_Delay_Min, m_Greeting_str.Length / chars_per_second);
+        }
+        /// <summary>
+        /// True on the release of a press that began while the greeting was running. The release of
+        /// the click that opened the box has no such press, so it is ignored.
+        /// </summary>
+        bool IsGreetingTapped()
+        {
+            if (!m_Greeting_Running) { return false; }
+
+            if (Input.GetMouseButtonDown(0)) { m_Press_Started = true; }
+            return m_Press_Started && Input.GetMouseButtonUp(0);
+        }
+        /// <summary>
+        /// Shows the whole greeting if it is still running, and reveals the exit button.
+        /// </summary>
+        void FinishGreeting()
+        {
+            if (m_Greeting_Running)
+            {
+                m_Greeting_Running = false;
+                TypewriterEffect typewriter = m_Message_Label.GetComponent<TypewriterEffect>();
+                if (typewriter)
+                {
+                    // Destroy waits for the end of the frame; disabling keeps the effect from
+                    // writing partial text before then.
+                    typewriter.enabled = false;
+                    Destroy(typewriter);
+                }
+                m_Message_Label.GetComponent<UILabel>().text = m_Greeting_str;
+            }
+            m_Exit_Delay = c_Exit_Delay_Min;
+            m_Timer_flow = 0f;
+            m_Exit_Btn.SetActive(true);
         }
         void Start()
         {
@@ -114,14 +177,16 @@
         }
         void Update()
         {
+            if (IsGreetingTapped())
+            {
+                FinishGreeting();
+            }
             // The timer keeps running after the button appears; it resets on each reveal, so
             // SetActive(true) repeats about every 3 seconds while the box is enabled.
             m_Timer_flow += Time.deltaTime;
-            if (3f < m_Timer_flow)
+            if (m_Exit_Delay < m_Timer_flow)
             {
-                m_Timer_flow = 0f;
-                m_Exit_Btn.SetActive(true);
-
+                FinishGreeting();
             }
         }
     }
